The offline and online flags that page models expose for binding are only read from the shared connectivity state at the moment a binding first asks for them. When the connection drops or comes back while a page is open, or while another page is in front, nothing tells the bindings. Offline banners and online-only buttons then keep showing the old state until the page is rebuilt. Every page model should keep these flags current while its page is in front. Subclasses should be able to react when connectivity flips, for example to reload data. Code that changes the connectivity state should also be able to push the update at once instead of waiting.

Today `IsOffline` is an expression-bodied property that returns `Base.Current.IsOffline`, and `IsOnline` is its negation. Neither has a backing field, and nothing in the class ever raises `PropertyChanged` for them. Unlike `Title`, `Icon` and `IsBusy`, which notify whenever their setters see a new value, these two are only read when a binding first evaluates them. After that the view shows that value for as long as it lives.

That is the cause of the stale UI. Connectivity is shared state that changes on its own schedule, outside any page model. A page bound to `IsOnline` that opened while the network was up keeps showing it as up after the network goes away. Returning to an earlier page does not help either: `ViewIsAppearing` only records the model as `Base.Current.CurrentPageModel` and calls the base method, so a flip that happened while another page was in front is never announced.

I considered three sources for a change signal. The first is subscribing to change events on whatever `Base.Current` is. I only know that it exposes `IsOffline` and a settable `CurrentPageModel`, and whether it raises any notification still has to be checked, so I will not build on that. The second is a platform connectivity API. That would bring in a dependency the file does not use, and it could disagree with the app's own notion of offline, which may cover more than the radio state. The third is to read the app's own flag at the moments that matter and compare it with what the bindings were last told. Only this option works with what the file already has, so I take it.

The class therefore remembers the last value it announced in a nullable `_lastKnownOffline`. A new public `RefreshConnectivity` reads `Base.Current.IsOffline` and compares it with the remembered value. If they are the same, it returns. Otherwise it stores the new value and raises `PropertyChanged` for `IsOffline` and for `IsOnline`, using `nameof` so a rename cannot silently break the strings. Both names must be raised: `IsOnline` depends on `IsOffline`, and a binding to one learns nothing from a notification about the other.

The refresh runs at two moments. It runs on every appearance, right after `CurrentPageModel` is set, which covers the return-to-page case. It also runs periodically while the page stays in front, which covers a drop while the user is looking at the page. For the periodic part I use `Device.StartTimer` from Xamarin.Forms, which the file already imports for `DependencyService`. Its callback runs on the main thread, which suits `PropertyChanged` for bound views. The interval is a protected virtual `ConnectivityCheckInterval` of five seconds, so a page that cares more or less can override it without touching the rest.

A timer returns `true` to keep going and `false` to stop, and it cannot be cancelled from outside. I stop it with a generation number. Each start increments `_connectivityWatchId` and the callback captures that id. `StopConnectivityWatch` increments it again. On its next tick a timer whose captured id no longer matches returns `false` and ends. This also handles a page that appears twice without disappearing in between: the older timer retires itself instead of doubling the checks.

Stopping happens in a new `ViewIsDisappearing` override that calls `StopConnectivityWatch` and then the base method. Several subclasses override `ViewIsAppearing`, and some of them may well override `ViewIsDisappearing` without calling base. That would leave a timer running for a page that is gone. So the callback also checks `ReferenceEquals(Base.Current.CurrentPageModel, this)`. Since every appearance that reaches the base method overwrites that property, another page coming to the front ends this page's watch on the next tick even if its own disappearing hook never ran. I use `ReferenceEquals` rather than `!=` because I do not rely on the declared type of `CurrentPageModel`, and it compares references whatever that type is.

Subclasses also need a way to react, which is the useful half of noticing a flip. They get a protected virtual `OnConnectivityChanged(bool isOffline)` with an empty body, so existing subclasses are unaffected. It fires only on a real transition. The first reading on a fresh model, where `_lastKnownOffline` is still null, only brings the bindings up to date and does not call the hook. Otherwise every page would see a spurious "connection changed" on its first appearance and might reload data it just loaded.

`RefreshConnectivity` is public on purpose. Whatever code sets the shared offline flag can call it on the current page model right away instead of waiting up to one interval. That fits the existing pattern where outside code reaches the front page through `CurrentPageModel`, and where `RaisePropertyChangedPublic` already lets pages push notifications into a model. Its doc comment says to call it from the main thread, because it raises `PropertyChanged` directly.

A concrete case: a page appears while the app is online. `_lastKnownOffline` is null and the read gives `false`. Under the present code nothing is raised, and a binding evaluated earlier keeps its value. With the change, `false` is stored, `IsOffline` and `IsOnline` are announced, and the hook is not called. Then the network drops and `Base.Current.IsOffline` becomes `true`. Under the present code the page keeps showing `IsOnline` as true indefinitely. With the change, the next timer tick, at most about five seconds later, reads `true`, which differs from the stored `false`. Both properties are announced, the bindings switch, and `OnConnectivityChanged(true)` runs once. Later ticks read `true` again and do nothing.

Second case: a page was left online, the user opens another page, the connection drops there, and the user goes back. The first page's timer already stopped, either through `ViewIsDisappearing` or through the `CurrentPageModel` check. On reappearance `RefreshConnectivity` reads `true` against the stored `false` and announces the change before the user sees stale controls. The hook fires because this is a genuine transition.

Subclasses that override `ViewIsAppearing` without calling base are a limitation. They do not set `CurrentPageModel` today, and they also will not get the refresh or the watch. That is consistent with how the base method already works, and I leave those subclasses alone. Probably most of them call base anyway.

Nothing else in the class changes. `Title`, `Icon`, `IsBusy`, `ShowImage` and `RaisePropertyChangedPublic` behave exactly as before, and `IsOffline` and `IsOnline` still return the live value from `Base.Current`. The only difference is that the bindings now hear about it. The header comment currently says connectivity flags are simply read from the shared state, so I extend it to say they are re-announced when that state changes while the page is in front.

A test should pin down several things. With a fake shared state, a fresh model's first `RefreshConnectivity` raises both property names and does not call the hook. A second call with an unchanged value raises nothing. Flipping the value raises both names once and calls the hook once with the new value. After `ViewIsDisappearing`, or after `CurrentPageModel` is pointed at another model, a timer tick returns `false`.

@@ -1,7 +1,8 @@
 /*
  * Common base for the app's FreshMvvm page models. It gives them bindable Title, Icon and IsBusy
  * properties that raise change notification only when the value actually changes. Connectivity
- * flags are read from the shared Base.Current state, and helpers display images. Each time a page
+ * flags are read from the shared Base.Current state and re-announced to bindings whenever that
+ * state changes while the page is in front, and helpers display images. Each time a page
  * appears, it records its model as Base.Current.CurrentPageModel, so other code can reach
  * whichever page is in front. Images go to a platform IImageViewer when one is registered,
  * otherwise PhotoPageModel is pushed.
@@ -18,6 +19,11 @@
 {
     public class BasePageModel : FreshBasePageModel
     {
+        /// <summary>
+        /// Как часто перепроверять соединение, пока страница на переднем плане
+        /// </summary>
+        protected virtual TimeSpan ConnectivityCheckInterval => TimeSpan.FromSeconds(5);
+
         private string _title;
         public string Title
         {
@@ -70,6 +76,11 @@
         }
         
         /// <summary>
+        /// Последнее состояние соединения, о котором уже уведомлены привязки
+        /// </summary>
+        private bool? _lastKnownOffline;
+
+        /// <summary>
         /// Нет соединения
         /// </summary>
         public bool IsOffline => Base.Current.IsOffline;
@@ -78,6 +89,33 @@
         /// есть соединение
         /// </summary>
         public bool IsOnline => !IsOffline;
+
+        /// <summary>
+        /// Перечитывает состояние соединения из Base.Current и уведомляет привязки IsOffline и
+        /// IsOnline, если оно изменилось с прошлой проверки. Вызывать из главного потока.
+        /// </summary>
+        public void RefreshConnectivity()
+        {
+            var isOffline = Base.Current.IsOffline;
+            if (_lastKnownOffline == isOffline)
+                return;
+
+            // The very first reading only brings bindings up to date; it is not a transition.
+            var isTransition = _lastKnownOffline.HasValue;
+            _lastKnownOffline = isOffline;
+            RaisePropertyChanged(nameof(IsOffline));
+            RaisePropertyChanged(nameof(IsOnline));
+
+            if (isTransition)
+                OnConnectivityChanged(isOffline);
+        }
+
+        /// <summary>
+        /// Вызывается, когда соединение пропало или появилось с прошлой проверки
+        /// </summary>
+        protected virtual void OnConnectivityChanged(bool isOffline)
+        {
+        }
 
         /// <summary>
         /// при каждом появлении на переднем плане
@@ -88,6 +126,19 @@
             // Overwritten on every appearance, so it points at the page most recently brought to
             // the front, including when a page is returned to.
             Base.Current.CurrentPageModel = this;
+
+            // Connectivity may have changed while another page was in front.
+            RefreshConnectivity();
+            StartConnectivityWatch();
+        }
+
+        /// <summary>
+        /// при уходе с переднего плана
+        /// </summary>
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            StopConnectivityWatch();
+            base.ViewIsDisappearing(sender, e);
         }
         
         /// <summary>
@@ -133,6 +184,36 @@
                 await CoreMethods.PushPageModel<PhotoPageModel>(new Tuple<byte[], string>(photoBytes, captionText));
             }
         }
+
+        /// <summary>
+        /// Номер текущего наблюдения за соединением; смена номера останавливает прежний таймер
+        /// </summary>
+        private int _connectivityWatchId;
+
+        private void StartConnectivityWatch()
+        {
+            // A fresh id retires any timer left over from an earlier appearance.
+            var watchId = ++_connectivityWatchId;
+            Device.StartTimer(ConnectivityCheckInterval, () =>
+            {
+                // Stop when this watch has been superseded, or when another page has come to the
+                // front without this one's ViewIsDisappearing running (for example, a subclass that
+                // does not call the base method).
+                if (watchId != _connectivityWatchId
+                    || !ReferenceEquals(Base.Current.CurrentPageModel, this))
+                {
+                    return false;
+                }
+
+                RefreshConnectivity();
+                return true;
+            });
+        }
+
+        private void StopConnectivityWatch()
+        {
+            _connectivityWatchId++;
+        }
         
     }
 }
